Opening a screen from the menu always adds a new window to the main desktop, even when the same screen is already open there. A second click on a menu entry leaves two copies of the same screen, which confuses users and wastes resources. Screens should be able to ask for a single window instead: when a screen of the same kind and caption is already open, that window comes back to the front (restored if minimised), and no second copy is created. Screens that rely on today's always-open-a-new-window behaviour must keep it unchanged.

Today `Win_Form.Open_TabForm` does three things and nothing else. It sets the child's `MdiParent` to the parent form, sets its `Text` to the caption, and calls `Show`. It accepts a `WinForm_Style` argument, but the body never reads it, and the enum has only one member, `Pop_Up`. So whatever a caller asks for, the result is a fresh MDI child every time.

This is why a repeated menu click produces duplicate windows. The main desktop opens "Daily Expected Return Container" by building a new form, handing it over by `ref`, and passing `WinForm_Style.Pop_Up`. Take a user who clicks that entry twice. Under the present lines the parent ends up with two MDI children, both captioned "Daily Expected Return Container", each with its own loaded data. Nothing in the helper even looks at what is already open.

The style parameter is the natural place for the option. It already exists on every call, it is already an enum meant to describe how a screen opens, and it is currently dead. I will add a second member, `Single_Tab`, after `Pop_Up`. Appending it keeps `Pop_Up` at its existing underlying value, and leaving `Pop_Up` alone means every current caller keeps exactly what it gets today. I prefer this to changing the default behaviour for everyone. Some screens may deliberately allow several copies, for example lists opened side by side, and silently merging those would be a regression nobody asked for.

I also considered adding a boolean parameter to `Open_TabForm`. That would break the signature for callers in other files, or it would need an overload. The enum value says the same thing without touching the signature, and it reads naturally at the call site.

The central question is what counts as "the same screen". Matching on caption alone is too loose. The main desktop opens "Daily Expected Return Container" from two places, and it is probably possible for two different form classes to share a caption. So the lookup will match on both the form's runtime type and its `Text`, compared ordinally. The type comes from the `ChildForm` the caller passes in, which has already been constructed. Using the caption as the second half of the key lets one form class be opened under different captions as separate screens, which is likely how parameterised screens work.

The lookup walks `ParentForm.MdiChildren` and skips any form that `IsDisposed` or is `Disposing`, because a child in the middle of closing should not be revived. When the parent is not an MDI container, `MdiChildren` yields an empty array, so the lookup simply finds nothing and the normal path runs. I will make this lookup a public `Find_TabForm(Form, string, Type)` that returns null when nothing matches. A menu handler that only wants to know whether a screen is open, without building a form first, can then ask directly. It lives next to `Open_TabForm`, where the rest of the window handling sits.

When a match is found, the `ref` parameter earns its keep. The caller's new instance has never been shown, so I dispose it to release whatever its constructor allocated. I then point `ChildForm` at the open window, so the caller's variable refers to the screen the user is actually looking at. One edge case matters here. A caller might keep a form in a field and pass the same instance again. In that case the match is reference-equal to `ChildForm`, and disposing it would destroy the very window I am about to activate. So disposal only happens when the two references differ.

Bringing the window back covers three cases. If it is minimised, its `WindowState` goes back to `Normal`. If it is hidden, it is shown again. Then it is activated. I will keep these steps in a small private helper, because they are an implementation detail and not something callers should depend on.

Under the new lines, with `Pop_Up`, the double click still gives two windows, exactly as before. That path is the original three statements, untouched. With `Single_Tab`, the first click finds no open child of that type and caption, so it falls through to the same three statements and shows the form. The second click finds the first window, disposes the second instance, sets the caller's `cForm` to the first window, restores it if it was minimised, and activates it. The parent still has exactly one child with that caption.

Once the user closes that window, a WinForms form shown non-modally is disposed on close. The next `Single_Tab` call therefore finds nothing and opens a fresh screen, which is the expected behaviour. The early `return` in the match branch also means `MdiParent` and `Text` are not reassigned on the reused window. That is correct, because the match already guarantees both are what the caller asked for.

The doc comments need to follow. The summary on `Open_TabForm` currently says it shows the form as an MDI child. That stays true for `Pop_Up`, but with `Single_Tab` it may instead bring an existing window forward and replace the caller's reference, so the summary has to say so. Each enum member also gets a short summary, so anyone picking a style at a call site can see the difference without reading the helper. No other file needs to change for this. Callers opt in by passing the new value where they want a single window.

A test should cover several cases. With `Pop_Up`, two calls produce two MDI children. With `Single_Tab`, two calls with different instances of one form type and one caption produce one child, the second instance is disposed, and the `ref` variable ends up as the first instance. A minimised match comes back with `WindowState` `Normal`. Two different form types with the same caption, or one type with two captions, still produce separate children. Passing an already open instance again does not dispose it. A parent that is not an MDI container behaves as before.

@@ -29,7 +29,10 @@
 
     public enum WinForm_Style
     {
-        Pop_Up
+        /// <summary>Always opens the form as a new MDI child, even when the same screen is already open.</summary>
+        Pop_Up,
+        /// <summary>Brings an open MDI child of the same form type and caption to the front instead of opening the screen again.</summary>
+        Single_Tab
     }
 }
 
@@ -48,12 +51,44 @@
 
     public static class Win_Form
     {
-        /// <summary>Shows the form as an MDI child of the parent under the caption.</summary>
+        /// <summary>Shows the form as an MDI child of the parent under the caption.
+        /// With WinForm_Style.Single_Tab an open child of the same form type and caption is brought
+        /// to the front instead, the unused new form is disposed and ChildForm is set to the open one.</summary>
         public static void Open_TabForm(Form ParentForm, string Caption, ref Form ChildForm, WinForm_Style Style)
         {
+            if (Style == WinForm_Style.Single_Tab)
+            {
+                Form OpenForm = Find_TabForm(ParentForm, Caption, ChildForm.GetType());
+                if (OpenForm != null)
+                {
+                    if (!ReferenceEquals(OpenForm, ChildForm)) ChildForm.Dispose();
+                    ChildForm = OpenForm;
+                    Bring_ToFront(ChildForm);
+                    return;
+                }
+            }
             ChildForm.MdiParent = ParentForm;
             ChildForm.Text = Caption;
             ChildForm.Show();
+        }
+
+        /// <summary>The open MDI child of the parent with the form type and caption, null when there is none.</summary>
+        public static Form Find_TabForm(Form ParentForm, string Caption, Type FormType)
+        {
+            foreach (Form cForm in ParentForm.MdiChildren)
+            {
+                if (cForm.IsDisposed || cForm.Disposing) continue;
+                if (cForm.GetType() != FormType) continue;
+                if (string.Equals(cForm.Text, Caption, StringComparison.Ordinal)) return cForm;
+            }
+            return null;
+        }
+
+        static void Bring_ToFront(Form OpenForm)
+        {
+            if (OpenForm.WindowState == FormWindowState.Minimized) OpenForm.WindowState = FormWindowState.Normal;
+            if (!OpenForm.Visible) OpenForm.Show();
+            OpenForm.Activate();
         }
 
         public static bool Close_Screen(string Caption)
